The intro sequence decides that each video has ended by waiting for one exact frame number, 2441 for the first video and 3110 for the second. If a frame is dropped, or a video is re-encoded with a different length or frame rate, that frame never matches and the intro sits on a frozen last frame for good. The same step can also fire more than once, and skipping early can leave the first video playing unseen. The intro should move on when each video really finishes, and each step should happen once, whether a video ends or a skip button is pressed.

Today the component works out when each video is done by polling in Update. Every frame it compares videoPlayer_uno.frame with 2441, and once videoDos is set it compares videoPlayer_dos.frame with 3110. A match swaps the panels and starts the second player, or loads "menu_juego". Both numbers are tied to the exact encoding of inicio.mp4 and explicacion.mp4 that happens to be in streaming assets.

This fails in several ways that all come from the equality test. VideoPlayer.frame moves with playback time, so on a slow device it can jump from 2440 straight to 2442. The condition is then never true and the intro never advances. A replacement file with 2400 frames never gets near 2441, so it stays on its last frame forever. A longer file is cut off at frame 2441. The reverse problem also exists. If the first video is paused on frame 2441 through VideoControlUno, Update sees the match on every frame and calls StartCoroutine(PlayVideo(videoPlayer_dos)) again and again while the pause lasts.

The skip path has its own race. PlayVideo calls Prepare, waits at most one second, then calls Play. If the player presses the first skip button inside that second, siguienteUno stops videoPlayer_uno, but the pending coroutine still calls Play on it a moment later. The first video then keeps playing, with sound, behind a hidden panel. siguienteUno can also be pressed twice, or pressed after Update has already switched, and each press restarts the second video. siguienteDos and the frame-3110 check can both ask for the menu scene.

The engine already reports the real end of a clip through VideoPlayer.loopPointReached, which fires when playback reaches the last frame. That does not depend on frame counts or on hitting one particular frame. I will subscribe FinVideoUno and FinVideoDos to the two players in Start and drop the polling Update completely. Another fix would be to keep Update and compare frame with frameCount minus one, using greater-or-equal. That still relies on frameCount being reported correctly for the container. It also keeps a per-frame poll whose only job is to wait for an event the player already raises.

To make each step happen once, I move the work shared by the end event and the skip button into two private methods. PasarAlSegundoVideo returns at once if videoDos is already true. Otherwise it sets the flag, stops the first player, swaps the panels and starts the second. IrAlMenu does the same with a new saliendo flag. It stops the second player, writes the existing "el segundo video se termino" log and loads "menu_juego". Stop, then log, then LoadScene is the order siguienteDos already uses, so that path stays the same. siguienteUno and siguienteDos become calls into these methods. They stay public with the same names, because the skip buttons are probably wired to them in the scene. FinVideoUno keeps its "el primer video se termino" log before calling PasarAlSegundoVideo. FinVideoDos returns early while videoDos is false, which preserves the guarantee the old comment made: the menu only loads after the switch to the second video.

For the hidden-playback race, I keep the coroutine returned by StartCoroutine in a field, reproduccion. PasarAlSegundoVideo stops it before starting the second one, so a first video that is still preparing can no longer start itself after a skip. PlayVideo stays as it is, including its at-most-one-second wait. How long to wait for preparation is a different question from how the sequence advances.

One change in behaviour is on purpose. On a natural end the first player is now stopped as well, where the old Update path only hid its panel. After loopPointReached the player is already at its last frame, so the only visible effect is that its resources are released, just as they were on the skip path. Also, the second video's own end now goes through Stop before loading the menu. That is harmless because the scene is replaced right after.

Because the component now subscribes to events on objects it does not own, I add OnDestroy to unsubscribe both handlers. Each player is null-checked first, since a player destroyed before this component would otherwise throw during unloading. LoadScene destroys this object, so without unsubscribing a player kept alive in some other way would go on calling a dead component.

Some edge cases. If a player has isLooping set in the inspector, loopPointReached fires on every loop. The first handler stops the player and the flags block any repeat, so looping is harmless. Pausing through VideoControl simply delays the event until playback resumes and reaches the end, which is what a pause should do. Pressing the first skip button in the same frame the first video ends runs PasarAlSegundoVideo twice, and the second call returns at once.

Two examples. A first video of exactly 2441 frames (frames 0 to 2440): the current Update never sees frame 2441, so panel_uno stays up with the last image forever. With the event handler, loopPointReached fires after frame 2440, FinVideoUno logs, and panel_dos appears with explicacion.mp4 starting. Second, with a second video paused on frame 3110 by VideoControlDos: the old code loads the menu even though the viewer paused it. The new code waits until the video actually ends, or until siguienteDos is pressed.

The file header currently describes the fixed-frame check in Update, so I rewrite it to describe the event-driven switch and the two once-only flags. The comment in Start about both URLs being set there stays true. A test built around Escena.Montar<Animacion_inicio>() should check three things. Calling siguienteUno twice leaves panel_dos active and starts the second player only once. Raising the second player's end before the first has switched does not load the menu. Calling siguienteDos after the end handler has already run asks for "menu_juego" only once.

@@ -1,9 +1,9 @@
 /*
  * Plays two intro videos in sequence from streaming assets, inicio.mp4 and then explicacion.mp4,
- * each in its own panel, before loading "menu_juego". Update switches to the second video when the
- * first player reaches a fixed frame, and leaves the scene when the second player reaches its own
- * fixed frame. siguienteUno and siguienteDos take the same steps from skip buttons. The videoDos
- * flag keeps the second check off until the second video has been started.
+ * each in its own panel, before loading "menu_juego". Each player's loopPointReached event moves
+ * the sequence on when that video really ends; siguienteUno and siguienteDos take the same steps
+ * from skip buttons. The videoDos and saliendo flags make each step happen only once, whichever
+ * of the end event or the button comes first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
     public VideoPlayer videoPlayer_dos;
 
     bool videoDos;
+    // Set once the change to "menu_juego" has been requested, so neither the end of the second
+    // video nor its skip button can load the menu a second time.
+    bool saliendo;
+    // The coroutine preparing the current video, stopped on a switch so a first video that is
+    // still preparing cannot start playing behind the second panel.
+    Coroutine reproduccion;
 
     void Start()
     {
@@ -33,7 +39,23 @@
         // Both URLs are set here, so later PlayVideo calls on the second player only need to
         // prepare and play it.
         videoPlayer_dos.url = Path.Combine(Application.streamingAssetsPath, "explicacion.mp4");
-        StartCoroutine(PlayVideo(videoPlayer_uno));
+        // Each video advances the sequence when it really reaches its end, whatever its length or
+        // frame rate, instead of when one fixed frame number happens to be displayed.
+        videoPlayer_uno.loopPointReached += FinVideoUno;
+        videoPlayer_dos.loopPointReached += FinVideoDos;
+        reproduccion = StartCoroutine(PlayVideo(videoPlayer_uno));
+    }
+
+    void OnDestroy()
+    {
+        if (videoPlayer_uno != null)
+        {
+            videoPlayer_uno.loopPointReached -= FinVideoUno;
+        }
+        if (videoPlayer_dos != null)
+        {
+            videoPlayer_dos.loopPointReached -= FinVideoDos;
+        }
     }
 
     IEnumerator PlayVideo(VideoPlayer videoPlayer)
@@ -52,25 +74,52 @@
         videoPlayer.Play();
     }
 
-    // Update is called once per frame
-    void Update()
+    void FinVideoUno(VideoPlayer source)
     {
-        if (videoPlayer_uno.frame == 2441)
+        Debug.Log("el primer video se termino");
+        PasarAlSegundoVideo();
+    }
+
+    // While videoDos is false the second player's end is ignored, so the scene change can only
+    // follow the switch to the second video.
+    void FinVideoDos(VideoPlayer source)
+    {
+        if (!videoDos)
         {
-            Debug.Log("el primer video se termino");
-            panel_uno.gameObject.SetActive(false);
-            panel_dos.gameObject.SetActive(true);
-            videoDos = true;
-            StartCoroutine(PlayVideo(videoPlayer_dos));
+            return;
         }
+        IrAlMenu();
+    }
 
-        // While videoDos is false the second player's frame is not consulted, so the scene change
-        // can only follow the switch to the second video.
-        if (videoDos && videoPlayer_dos.frame == 3110)
+    // Shared by the end of the first video and by its skip button. videoDos makes the switch
+    // happen only once, so a late end event after a skip does not restart the second video.
+    void PasarAlSegundoVideo()
+    {
+        if (videoDos)
         {
-            Debug.Log("el segundo video se termino");
-            SceneManager.LoadScene("menu_juego");
+            return;
         }
+        videoDos = true;
+        if (reproduccion != null)
+        {
+            StopCoroutine(reproduccion);
+        }
+        videoPlayer_uno.Stop();
+        panel_uno.gameObject.SetActive(false);
+        panel_dos.gameObject.SetActive(true);
+        reproduccion = StartCoroutine(PlayVideo(videoPlayer_dos));
+    }
+
+    void IrAlMenu()
+    {
+        if (saliendo)
+        {
+            return;
+        }
+        saliendo = true;
+        videoPlayer_dos.Stop();
+        Debug.Log("el segundo video se termino");
+        SceneManager.LoadScene("menu_juego");
     }
 
     void VideoControl(VideoPlayer videoPlayer){
@@ -95,17 +144,11 @@
 
     public void siguienteUno()
     {
-        videoPlayer_uno.Stop();
-        panel_uno.gameObject.SetActive(false);
-        panel_dos.gameObject.SetActive(true);
-        videoDos = true;
-        StartCoroutine(PlayVideo(videoPlayer_dos));
+        PasarAlSegundoVideo();
     }
 
     public void siguienteDos()
     {
-        videoPlayer_dos.Stop();
-        Debug.Log("el segundo video se termino");
-        SceneManager.LoadScene("menu_juego");
+        IrAlMenu();
     }
 }
